The sharing page hides all its content and relies on the intro animation to bring it into view, so a disturbed intro leaves a broken page. With an animation speed below zero, the title hangs too high and nothing else ever appears. At zero, the title still goes through its hidden opening move. If someone leaves during the intro and comes straight back, the page is still half built. A speed of zero or below should show the complete page at once, and leaving should finish the intro for good. A normal, undisturbed intro must look and time exactly as today.

Every element on this page starts hidden, at opacity 0 or scale 0, and only Animate makes it visible. The intro is therefore more than decoration: it is the sole path by which the content appears. Whatever stalls that sequence also withholds the two buttons that open the contact form and the mail composer, along with everything else below the title.

The first weak input is App.AnimationSpeed itself. Animate casts it to uint for the title's drop, and AnimateIn does the same for each scale. TransitionDelay is two thirds of the speed, so it carries the same sign. None of these uses checks the value, although zero or below is a natural way to ask for no animation.

Take a speed of -300. The first move puts the invisible title 100 units up in 50 ms, and the title then becomes opaque. The drop back gets (uint)(-300), which in ordinary unchecked arithmetic is 4294966996 ms, or roughly seven weeks. Animate awaits that move, so the title hangs near -100 and no later block is ever reached. Even if it were, the delay would be -200, and Task.Delay rejects a negative value like that with an ArgumentOutOfRangeException, inside an async void method where no caller can catch it.

At a speed of 0 the arithmetic is harmless, but the result is still odd. The title makes its hidden 50 ms move before anything is shown, and each block still goes through a delay and an animation call of zero length. Someone who sets the speed to zero wants a finished page, and the simplest way to honour that is to skip the sequence.

The second disturbance is navigation. Animate starts in the constructor and nothing links it to the page's visibility. At speed 300 the title settles at about 350 ms, the blocks begin scaling at about 550, 750, 950, 1150 and 1350 ms, and the thanks label starts fading at about 2550 ms. Suppose the user taps the form button at 800 ms and is back at 1200 ms. Today _facebookButtons is still at scale 0 and _thanksLabel at opacity 0, and the rest keeps popping in around someone who has already used the page.

Both cases need the same thing, a way to put the page directly into the state the intro ends in. I add ShowEverything for that: title at translation 0 and opacity 1, the five scaled blocks at scale 1, thanks label at opacity 1. With -300 or 0, Animate calls it and returns before its first await, so the page is complete by the time the constructor finishes. With 300 it takes the usual route, with the same moves, delays and easings.

Assigning final values is not enough on its own, because a running animation keeps writing to the property on its next frame. A block caught halfway through its scale would drop back below 1 right after I set it. ShowEverything therefore calls CancelAnimations on each element before setting its values. Cancelling an animation leaves the property wherever it had got to, which is why the assignment has to follow.

Stopping the visible animations still leaves Animate itself in progress, usually inside a Task.Delay. I give the page a CancellationTokenSource and pass its token to those delays. OnDisappearing cancels first and calls ShowEverything second. The order matters for the title: cancelling its animation completes the awaited TranslateTo, and Animate may resume right there, so the token must already be cancelled by then. TranslateTo reports cancellation through its result instead of throwing, so I check the token explicitly after the first move. After the second move, the next AnimateIn hits the cancelled token in its delay.

There is one narrow race. A delay can complete normally just before the page disappears, with its continuation still queued. Animate then starts one more ScaleTo, or the final FadeTo, on an element that ShowEverything has already completed. Those animations start from the current value, so they run from 1 to 1 and nothing visible changes. An extra check there would add noise and no benefit. The resulting OperationCanceledException is expected, so Animate catches exactly that type and leaves any other exception to behave as it does now.

I considered clamping the speed to a minimum such as 1 ms. That removes the exception and the endless drop, but it keeps the hidden title move and does nothing about leaving mid-intro. I also considered starting the intro in OnAppearing instead of the constructor. That would change when it plays and would need its own guard against replaying on every return, which is a different behaviour from what is wanted here. Finishing the intro when the page goes away is the smaller and more predictable choice.

The guard tests TransitionDelay as well as App.AnimationSpeed. The delay is fixed once, when the type initializes, while the speed is read on every run, so the two could disagree if the speed ever changes. Refusing a negative delay keeps Task.Delay safe in that case too. I do not refuse a delay of zero, because a speed of 1 legitimately produces it and Task.Delay accepts it.

The blocks that scale in are now needed in two places, so I keep them in one array, in the existing reveal order: subtitle, form button, second subtitle, mail button, like button. Animate loops over it instead of naming each block, and ShowEverything uses the same array, so a block added to it later cannot be revealed by one and forgotten by the other. AnimateIn is protected, so its token is an optional parameter and a call with only an element still compiles and waits as before.

OnDisappearing can run many times over the page's life. Cancelling an already cancelled source does nothing, and ShowEverything on a finished page only repeats values already in place. If the page goes away while the thanks label is fading, the label jumps to full opacity, which is the intended end state. The intro does not replay afterwards, just as it plays only once today. The base OnDisappearing is still called. Opening the contact form as a modal should also raise this event, though that deserves a check on each platform.

A test should build the page with a speed of 0 and of -300 and find the title at translation 0 and every element at opacity or scale 1 straight after construction. Another should make the page disappear during the title's first move, and again between two blocks, and confirm that everything is complete at once and still complete after the remaining delays would have elapsed. A last one should let the intro run at 300 and confirm that the reveal order and the 200 ms spacing hold.

@@ -2,9 +2,12 @@
  * Builds a feedback and sharing page with a button that opens a contact form as a modal, a button
  * that opens a mail composer prefilled with an HTML invitation, and a like button. Every element
  * starts hidden, at opacity 0 or scale 0. The constructor starts an animation that drops the title
- * in, scales the other blocks in one after another, and lastly fades in a thanks label. All
- * timings derive from App.AnimationSpeed.
+ * in, scales the other blocks in one after another, and lastly fades in a thanks label. Its
+ * timings derive from App.AnimationSpeed. Leaving the page ends the animation early, and a speed
+ * of zero or below skips it. Both leave every element in its final, visible state.
  */
+using System;
+using System.Threading;
 using LannoTix.Core.Views.PagesBase;
 using LannoTix.Core.Views.UserControls;
 using LannoTix.Core.Views.Utils;
@@ -25,6 +28,14 @@
         private readonly AwesomButtonText _sendMails;
         private readonly View _thanksLabel;
         /// <summary>
+        /// The blocks that start at scale 0, in the order Animate reveals them.
+        /// </summary>
+        private readonly VisualElement[] _scaledBlocks;
+        /// <summary>
+        /// Cancelled when the page disappears, so that Animate goes no further.
+        /// </summary>
+        private readonly CancellationTokenSource _introCancellation = new CancellationTokenSource();
+        /// <summary>
         /// The multiply runs before the integer division. Speed 300 gives 600 / 3 = 200 ms, and
         /// speed 250 gives 500 / 3 = 166 ms. Being static readonly, it is computed once when the
         /// type initializes.
@@ -86,6 +97,12 @@
                 Opacity = 0
             };
 
+            // Animate reveals these in turn, and ShowEverything brings them all to full scale.
+            _scaledBlocks = new VisualElement[]
+            {
+                _subTitle, _contactFormButton, _subTitle2, _sendMails, _facebookButtons
+            };
+
             // Child order sets the top-to-bottom layout and matches the order Animate reveals
             // them. Top padding is 20 only on iOS.
             var mainStack = new StackLayout
@@ -97,36 +114,54 @@
             Content = new ScrollView { Content = mainStack };
 
             // Animate is async void and not awaited, so the constructor returns at once while the
-            // animation keeps running.
+            // animation keeps running, until it ends or the page disappears. With a speed of zero
+            // or below, everything is already visible when the constructor returns.
             Animate();
         }
 
         async void Animate()
         {
-            // This 50 ms move shifts the still-invisible title 100 units up. Making it opaque and
-            // translating back to 0 then makes it drop in from above.
-            await _title.TranslateTo(0, -100, 50, Easing.SinIn);
-            _title.Opacity = 1;
-            await _title.TranslateTo(0, 0, (uint)App.AnimationSpeed, Easing.SinIn);
-
-            // AnimateIn awaits only its delay, not the scale. Successive elements therefore start
-            // TransitionDelay apart, and their scales overlap. At speed 300, a new 300 ms scale
-            // starts every 200 ms.
-            await AnimateIn(_subTitle);
-            await AnimateIn(_contactFormButton);
-            await AnimateIn(_subTitle2);
-            await AnimateIn(_sendMails);
-            await AnimateIn(_facebookButtons);
-
-            // Waits six transition delays after the last scale starts, 1200 ms at speed 300. The
-            // label then fades in over four times the speed, and that fade is not awaited.
-            await Task.Delay(6 * TransitionDelay);
-            _thanksLabel.FadeTo(1, (uint)(4 * App.AnimationSpeed), Easing.SinIn);
-        }
-
-        protected static async Task AnimateIn(VisualElement elem)
-        {
-            await Task.Delay(TransitionDelay);
+            // Zero or below means no intro. A negative speed cast to uint would stretch the title's
+            // drop over weeks, and Task.Delay does not accept a negative delay.
+            if (App.AnimationSpeed <= 0 || TransitionDelay < 0)
+            {
+                ShowEverything();
+                return;
+            }
+
+            var token = _introCancellation.Token;
+            try
+            {
+                // This 50 ms move shifts the still-invisible title 100 units up. Making it opaque
+                // and translating back to 0 then makes it drop in from above. A cancelled move
+                // returns early instead of throwing, hence the explicit check.
+                await _title.TranslateTo(0, -100, 50, Easing.SinIn);
+                token.ThrowIfCancellationRequested();
+                _title.Opacity = 1;
+                await _title.TranslateTo(0, 0, (uint)App.AnimationSpeed, Easing.SinIn);
+
+                // AnimateIn awaits only its delay, not the scale. Successive elements therefore
+                // start TransitionDelay apart, and their scales overlap. At speed 300, a new
+                // 300 ms scale starts every 200 ms.
+                foreach (var block in _scaledBlocks)
+                {
+                    await AnimateIn(block, token);
+                }
+
+                // Waits six transition delays after the last scale starts, 1200 ms at speed 300.
+                // The label then fades in over four times the speed, and that fade is not awaited.
+                await Task.Delay(6 * TransitionDelay, token);
+                _thanksLabel.FadeTo(1, (uint)(4 * App.AnimationSpeed), Easing.SinIn);
+            }
+            catch (OperationCanceledException)
+            {
+                // The page disappeared, and OnDisappearing shows everything itself.
+            }
+        }
+
+        protected static async Task AnimateIn(VisualElement elem, CancellationToken token = default)
+        {
+            await Task.Delay(TransitionDelay, token);
             elem.ScaleTo(1, (uint)App.AnimationSpeed, Easing.SinIn);
         }
 
@@ -156,5 +191,37 @@
             grid.Add(facebookButton, 0, 0);
             return grid;
         }
+
+        /// <summary>
+        /// Leaving ends the intro for good, so the page is complete when the user comes back.
+        /// </summary>
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+
+            // Cancel comes first: stopping the title's move can resume Animate right away.
+            _introCancellation.Cancel();
+            ShowEverything();
+        }
+
+        /// <summary>
+        /// Puts every element in the state the intro ends in. Running animations are stopped
+        /// first, because they would overwrite the final values on their next frame.
+        /// </summary>
+        void ShowEverything()
+        {
+            _title.CancelAnimations();
+            _title.TranslationY = 0;
+            _title.Opacity = 1;
+
+            foreach (var block in _scaledBlocks)
+            {
+                block.CancelAnimations();
+                block.Scale = 1;
+            }
+
+            _thanksLabel.CancelAnimations();
+            _thanksLabel.Opacity = 1;
+        }
     }
 }
